The outline pass always renders its temporary texture at the full size of the camera image. On high-resolution displays and headsets that is a lot of pixels for what is only a mask of the outlined objects, and a project cannot trade outline sharpness for speed. Please let the code that sets up the effect choose a smaller outline texture, relative to the camera image. Full size must remain the default, so existing setups look the same. Out-of-range values should be brought into a sensible range, and images holding both eyes must still split evenly.

OnRenderImage derives the descriptor for its temporary texture from the source and already makes it cheaper: the dimension becomes plain Tex2D and depthBufferBits becomes 0. The width and height are left alone, so RenderTexture.GetTemporary hands back a texture with as many pixels as the camera image. The summary says this texture only carries the outlined layer to the blit material as _Depth. It is an intermediate mask, not the final picture, so it is the natural place to save pixels, and today nothing lets a user do that.

The need is a quality setting, so I make it a public property on the component. The camera, shader and material are already handed over through properties, and SelectionOutlineMultiPass attaches the effect at runtime with AddComponent, so a value set from code fits better than a serialized inspector field. The property is a float called ResolutionScale that starts at 1. Because existing callers never touch it, they stay at full size.

I prefer a relative scale to a fixed pixel size. The source differs between a desktop window and a headset, and its size can change while the program runs; a factor follows it without the caller knowing the dimensions. An integer divisor would also work but jumps straight from full to half size, leaving out steps such as 0.75 that are probably the most useful compromise. Shrinking the source itself is not an option, since that is the camera image and the saving should only affect the mask.

The setter clamps to the range from 0.1 to 1. Above 1 the pass would cost more than it does today, which defeats the purpose, and at or near 0 the texture would carry almost nothing. So assigning 0 stores 0.1 and assigning 2 stores 1. Clamping suits a quality slider better than throwing, and the property's summary says so, which means a caller who reads the value back is not surprised. The resizing also never goes below one pixel per side, so even a tiny source gives a valid size.

Take a source of 1920 by 1080. Under the present lines the temporary texture is 1920 by 1080 whatever the caller wants. With the scale at 0.5 it becomes 960 by 540, a quarter of the pixels. At the default of 1 the helper returns before touching the descriptor, so the size is exactly that of the source, with no rounding involved.

Stereo needs one extra step. When the descriptor's vrUsage is TwoEyes, the width can hold both eyes side by side, and a plain rounded width may come out odd, which puts the seam in the middle of a texel. For a width of 2050 at 0.5, plain scaling gives 1025. I scale one half instead: 1025 becomes 512 after rounding, and doubling it gives 1024, so both eyes get the same number of columns. If the two eyes were separate slices rather than halves, an even width would still do no harm. Every other usage takes the plain path.

The place for the resizing is right after the dimension and depth settings and before GetTemporary, because the descriptor must be final by then. The texture is still released with ReleaseTemporary at the end of the call, so changing the scale between frames simply requests another size next time and needs no cleanup of its own. The method summary should also mention that the texture may be smaller than the source. One visible consequence remains: if the blit shader measures the outline width in texels of _Depth, which is probably so, a smaller texture gives a thicker as well as a coarser line. That still has to be checked against the material, and it is one more reason to leave the default at 1.

A test should pin down the clamping, with 0, 0.5 and 2 read back as 0.1, 0.5 and 1, and the sizes requested for a known source: unchanged at 1, 960 by 540 for the example above at 0.5, and an even width for a two-eye descriptor. A look in a headset at a reduced scale is also worthwhile, to confirm that the outline still sits on its object in each eye, since rounding can shift the proportions by a fraction of a texel.

@@ -14,6 +14,21 @@
         public Shader OutlineBaseShader { get; set; }
         public Material OutlineBlitMaterial { get; set; }
 
+        // The lower bound keeps small outlined objects from getting lost in a tiny texture.
+        private const float MinResolutionScale = 0.1f;
+        private float _resolutionScale = 1f;
+
+        /// <summary>
+        /// Size of the outline texture relative to the camera image, from 0.1 to 1.
+        /// Values outside that range are clamped. 1 renders at full resolution, smaller values
+        /// are cheaper but give a coarser outline.
+        /// </summary>
+        public float ResolutionScale
+        {
+            get { return _resolutionScale; }
+            set { _resolutionScale = Mathf.Clamp(value, MinResolutionScale, 1f); }
+        }
+
         void Start()
         {
             _targetCamera = GetComponent<Camera>();
@@ -21,7 +36,8 @@
 
         /// <summary>
         /// Renders the outlined layer into a temporary texture and passes it to the blit material
-        /// as _Depth, which draws the outline over the camera image.
+        /// as _Depth, which draws the outline over the camera image. The temporary texture is
+        /// smaller than the source when ResolutionScale is below 1.
         /// </summary>
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
@@ -40,6 +56,7 @@
             // source is a stereo array texture.
             descriptor.dimension = TextureDimension.Tex2D;
             descriptor.depthBufferBits = 0;
+            ApplyResolutionScale(ref descriptor);
             var rt = RenderTexture.GetTemporary(descriptor);
 
             //Outline Camera an Targetkamera anpassen
@@ -57,6 +74,34 @@
             RenderTexture.ReleaseTemporary(rt);
         }
         
+        /// <summary>
+        /// Shrinks the descriptor by ResolutionScale. Full scale leaves the size untouched.
+        /// </summary>
+        private void ApplyResolutionScale(ref RenderTextureDescriptor descriptor)
+        {
+            if (_resolutionScale >= 1f)
+            {
+                return;
+            }
+
+            if (descriptor.vrUsage == VRTextureUsage.TwoEyes)
+            {
+                // Both eyes can share the width side by side, so one half is scaled and doubled
+                // to keep the two halves equally wide.
+                descriptor.width = ScaleSize(descriptor.width / 2) * 2;
+            }
+            else
+            {
+                descriptor.width = ScaleSize(descriptor.width);
+            }
+            descriptor.height = ScaleSize(descriptor.height);
+        }
+
+        private int ScaleSize(int size)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(size * _resolutionScale));
+        }
+
         public void CopyCameraSettings()
         {
             // CopyFrom overwrites the culling mask too, so it is saved first and restored
